Loading a workbook always reads the content of every worksheet, even when the caller needs one sheet out of many, so large workbooks cost far more time and memory than necessary. Let code that creates the loader name the worksheets it wants, ignoring case. The others should stay in the document at their usual position, but empty. Asking for a name the workbook does not have should fail with a clear error before any worksheet content is read. If the recorded active worksheet was left out, the first visible loaded one should become active, if there is one. Loading without a selection must behave as it does today.

The loop in LoadWorksheets gets an array of names from WorkbookReader3.ReadSheetNames, walks it from the first entry to the last and calls WorksheetLoader.Load for each one. There is no condition on that call, and the constructor takes nothing that could express a preference. Whoever wants a single sheet pays for all of them. Reading the sheets is probably the most expensive step of a load, since that is where the cell content sits, so this is the step worth narrowing.

The selection belongs in this class because the pairing of names and worksheets happens here. The i-th name goes into the i-th worksheet already in the collection, so at that point I have both the worksheet object and the decision whether to fill it. Removing unwanted sheets after the load would save nothing, because the reading would already be done. It would also shift the positions of the remaining ones, which the index d returned with the names depends on.

For the same reason I leave unselected worksheets in the collection instead of dropping them. Formulas, defined names and the parts loaded after the worksheets probably refer to sheets by name or position, and an empty sheet in the right place keeps those references resolvable. The price is that a document loaded this way looks complete but is not: saving it over its source would lose the content of the skipped sheets. The comment on the new constructor should say so plainly, as the type itself gives no hint of it.

The selection comes in through a second constructor that takes a sequence of names and chains to the present one. The present constructor keeps its signature and its call to the base with -1, so code that uses it compiles and behaves as before. In that case the requestedSheets field stays null, and null means every worksheet. An empty sequence is something else: it selects nothing, so the document gets its worksheets without any content. That is a sensible way to ask only for the structure, and I do not want to fold it into the meaning of null.

Names are compared without regard to case, because a workbook does not allow two sheets whose names differ only in case. A HashSet built with StringComparer.OrdinalIgnoreCase gives me that, and it also makes duplicates in the request harmless. I match on the Name of the worksheet object and not on the string from ReadSheetNames. That string is what WorksheetLoader.Load receives as its source, so it is probably the name of a part in the package and not the title a user sees. This relies on ReadSheetNames having set the titles by the time it returns, which is probably so since the worksheets already exist then, but it still has to be checked.

A misspelt name needs a deliberate answer. If it were ignored, the caller would get a document with an empty sheet and no clue why. So I compare the request with the titles right after ReadSheetNames returns and before the loop starts, and throw an InvalidOperationException that lists every name that was not found. Listing all of them at once saves the caller from fixing typos one by one. The check cannot move into the constructor, because the titles only come out of reading the workbook.

The active worksheet is the other thing that has to follow. Today it is simply b[d]. With a selection, that may be a sheet whose content was skipped, and code that goes straight to ActiveWorksheet would find it empty. So the recorded index stays when its sheet is loaded, and otherwise the first loaded sheet that is visible takes over. I restrict this to visible sheets because making a hidden one active is a doubtful state for a workbook. If no loaded sheet is visible, or none was requested, the recorded index stands.

Take a workbook with the visible sheets Summary, Data and Archive, where d is 2. At present the loop calls WorksheetLoader.Load three times and Archive becomes active. With a request for "data", the check passes, only the worksheet at index 1 is loaded, Summary and Archive stay at indexes 0 and 2 without content, and Data becomes active because index 2 was left out. With a request for "Data" and "Totals", the load stops before the first call to WorksheetLoader.Load, and the message names Totals only.

Without a selection the same workbook takes the old path exactly. The check returns at once, IsRequested is true for every sheet, and the recorded index is returned unchanged, so Archive is active as before. An index outside the collection still fails in the indexer, as b[d] does now.

Tests should pin down that the four-argument constructor still fills every sheet and keeps the recorded active one. For a selection they should cover a name in different case, positions and sheet count staying the same, the unknown name failing with its text, an empty request, and the active sheet both inside and outside the selection, including a request for a hidden sheet only. One thing I would also check by hand is that LoadRelatedParts and the final AddMissingStyles call cope with a worksheet that has no content. They probably do, since an empty sheet is an ordinary thing in a workbook.

@@ -1,7 +1,8 @@
 /*
  * Loads a workbook package into the document in a fixed order. The theme part is read first
  * because its settings feed style loading. Styles then set the parent context that the last call
- * uses to add missing styles.
+ * uses to add missing styles. A loader can be limited to chosen worksheets; the others keep their
+ * position in the document but get no content.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,21 @@
 
 internal sealed class WorkbookLoader : WorkbookLoaderBase
 {
+    // Names of the worksheets to load, compared without regard to case. Null means all of them.
+    private readonly HashSet<string> requestedSheets;
+
     public WorkbookLoader(ReportSourceBase a, ExcelFile b, bool c, LoadStreamingMode d)
         : base(a, b, c, d, -1) { }
+
+    /// <summary>
+    /// Loads content only for the worksheets named in the last argument. The others stay in the
+    /// document as empty worksheets, so saving it over its source would lose their content.
+    /// </summary>
+    public WorkbookLoader(ReportSourceBase a, ExcelFile b, bool c, LoadStreamingMode d, IEnumerable<string> e)
+        : this(a, b, c, d)
+    {
+        requestedSheets = new HashSet<string>(e, StringComparer.OrdinalIgnoreCase);
+    }
 
     protected override IEnumerable<string> GetContentTypes()
     {
@@ -65,22 +79,40 @@
             ckee.SetParentContext(new dje_z27C2D43S7UJKTM2763W4EGGVPCPBD7GX57593NEHAS6D545PCQYPW_ejd(b));
     }
 
+    private void CheckRequestedSheets(ExcelWorksheetCollection a, int b)
+    {
+        if (requestedSheets == null)
+            return;
+
+        var c = new HashSet<string>(requestedSheets, StringComparer.OrdinalIgnoreCase);
+
+        for (int d = 0; d < b; d++)
+            c.Remove(a[d].Name);
+
+        if (c.Count > 0)
+            throw new InvalidOperationException("The workbook has no worksheet named: " + string.Join(", ", c));
+    }
+
     private void LoadWorksheets()
     {
         ExcelWorksheetCollection b = GetDocument().Worksheets;
 
         string[] c = WorkbookReader3.ReadSheetNames(GetWorkbookPath(), ckee, GetDocument(), out int d);
 
-        // The i-th name is loaded into the i-th worksheet already in the collection, and the
-        // active worksheet comes from the index returned with the names.
+        // An unknown name fails here, before any worksheet content is read.
+        CheckRequestedSheets(b, c.Length);
+
+        // The i-th name is loaded into the i-th worksheet already in the collection. Worksheets
+        // that were not requested are left empty, so the index returned with the names stays valid.
         for (int a = 0; a < c.Length; a++) {
             string e = c[a];
             var f = b[a];
 
-            WorksheetLoader.Load(e, ckee, f);
+            if (IsRequested(f))
+                WorksheetLoader.Load(e, ckee, f);
         }
 
-        b.ActiveWorksheet = b[d];
+        b.ActiveWorksheet = b[GetActiveIndex(b, c.Length, d)];
     }
 
     protected override WorkbookContext CreateDocumentModel() => new ResultBuilder();
@@ -90,4 +122,22 @@
     /// </summary>
     protected override PackageLoadContext CreateReader(bool a, LoadStreamingMode b, int c)
         => new StreamingSheetReader(bcax(), GetDocument(), a, b);
+
+    private bool IsRequested(ExcelWorksheet a)
+        => requestedSheets == null || requestedSheets.Contains(a.Name);
+
+    // Keeps the recorded active worksheet unless its content was left out. Then the first visible
+    // worksheet that was loaded takes over, if there is one.
+    private int GetActiveIndex(ExcelWorksheetCollection a, int b, int c)
+    {
+        if (IsRequested(a[c]))
+            return c;
+
+        for (int d = 0; d < b; d++) {
+            if (IsRequested(a[d]) && a[d].Visibility == SheetVisibility.Visible)
+                return d;
+        }
+
+        return c;
+    }
 }
